The two small end panels of the zoom slider, one holding the zoom-out picture and one the zoom-in picture, are set up by two almost identical hand-maintained blocks in the form's layout code. They differ only in docking, position, names and image. Any change to their look, such as size or image mode, must be made twice, and the two are easy to let drift apart. I want both ends configured from one shared place. The form must look and behave exactly as it does now, including when the zoom panel could not be created.

This layout method has been edited by hand. The zoom panel is built inside a try/catch, and every later use of it is guarded by succefulCreatedZomPanel. Inside that guarded region, the panel holding the zoom-out picture and the panel holding the zoom-in picture are each configured field by field. The lines for panelZP_Bottom and panelZP_Top follow the same pattern: add the picture box, set Dock, Location, Name and a Size of 23 by 16. The lines for pbZoomOut and pbZoomIn match each other too: Dock Fill, the image taken from resources, Location (0, 0), Name, Size 23 by 16 and SizeMode CenterImage.

Only four things differ between the two ends: the host panel's name, the picture box's name, the host's dock (Bottom or Top) and the host's location ((0, 204) or (0, 0)). The image key is the picture box name with ".Image" appended, so "pbZoomOut.Image" and "pbZoomIn.Image" follow from the name. That makes the duplication regular enough to fold into one private method of the partial class. It takes the host panel, the picture box, the two names, the dock, the location and the ComponentResourceManager that InitializeComponent already creates. Passing the manager in, rather than creating another, keeps a single resource lookup object per form.

I considered two alternatives. One is to collapse the repeated succefulCreatedZomPanel checks into a single guarded block. That would change the order of SuspendLayout, Controls.Add and ResumeLayout. The zoom panel is added to the form's Controls before smartBox1, and docking depends on that order, so regrouping is riskier than it looks. The other is to fold the six MyButton blocks into a helper. That is a larger, separate change with its own string-format objects. The end panels are a small, self-contained case where all the duplicated lines sit side by side.

Inside the helper I keep the original order of assignments. The host's Controls.Add comes first, then its Dock, Location, Name and Size, then the picture box's properties in the same order as before. The bottom end is still configured before the top end. WinForms layout is suspended on both panels at that point, so nothing observable should change. The calls stay inside the existing if on succefulCreatedZomPanel. When creating the controls fails, the helper is never reached and no field that might be null is touched.

The 23 by 16 size stays a literal inside the helper, since it was a literal in both blocks. I do not tie it to panelZoomTrack's width of 23. That would be a behaviour-adjacent change I have not been asked for. The file's comments are in Russian, so the helper gets a short summary comment in the same language and the same XML doc style as Dispose. The section header comments that named each control now name the pair the call sets up.

Take the bottom end as an example. The current lines give panelZP_Bottom Dock Bottom, Location (0, 204), Size (23, 16), Name "panelZP_Bottom". They give pbZoomOut the image from key "pbZoomOut.Image", Dock Fill, Location (0, 0), Size (23, 16), Name "pbZoomOut", SizeMode CenterImage. The new call passes "panelZP_Bottom", "pbZoomOut", DockStyle.Bottom and new Point(0, 204). The helper derives the key "pbZoomOut" + ".Image" and sets exactly the same values. The top end passes DockStyle.Top and (0, 0) and ends up with the key "pbZoomIn.Image", also as before.

No caller is affected. The form's constructor just calls InitializeComponent, and none of the field names change. Some tests look up private instance methods on MainForm by handler name through reflection. Adding another private method does not disturb lookups of existing handler names, as long as its name does not clash with one. I name it after the zoom slider ends so it cannot be mistaken for an event handler.

A test could construct the form and assert two things about panelZP_Bottom and panelZP_Top: their Dock and Location values, and that each contains its picture box with the expected Name and a non-null Image. That test cannot pass when the zoom controls fail to be created, since the helper is not called in that path.

@@ -42,6 +42,24 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Настроить панель на конце ползунка масштаба и картинку внутри неё.
+        /// </summary>
+        private void InitializeZoomEnd(Panel host, PictureBox pictureBox, string hostName, string pictureName, DockStyle dock, Point location, ComponentResourceManager resources)
+        {
+            host.Controls.Add(pictureBox);
+            host.Dock = dock;
+            host.Location = location;
+            host.Name = hostName;
+            host.Size = new System.Drawing.Size(23, 16);
+            pictureBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            pictureBox.Image = ((System.Drawing.Image)(resources.GetObject(pictureName + ".Image")));
+            pictureBox.Location = new System.Drawing.Point(0, 0);
+            pictureBox.Name = pictureName;
+            pictureBox.Size = new System.Drawing.Size(23, 16);
+            pictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
         }
 
         #region Код, автоматически созданный конструктором форм Windows
@@ -292,39 +310,13 @@
                 this.tbZoom.Value = 48;
                 this.tbZoom.ValueChanged += new System.EventHandler(this.trackBar1_ValueChanged);
                 // 
-                // panelZP_Bottom
-                // 
-                this.panelZP_Bottom.Controls.Add(this.pbZoomOut);
-                this.panelZP_Bottom.Dock = System.Windows.Forms.DockStyle.Bottom;
-                this.panelZP_Bottom.Location = new System.Drawing.Point(0, 204);
-                this.panelZP_Bottom.Name = "panelZP_Bottom";
-                this.panelZP_Bottom.Size = new System.Drawing.Size(23, 16);
-                // 
-                // pbZoomOut
-                // 
-                this.pbZoomOut.Dock = System.Windows.Forms.DockStyle.Fill;
-                this.pbZoomOut.Image = ((System.Drawing.Image)(resources.GetObject("pbZoomOut.Image")));
-                this.pbZoomOut.Location = new System.Drawing.Point(0, 0);
-                this.pbZoomOut.Name = "pbZoomOut";
-                this.pbZoomOut.Size = new System.Drawing.Size(23, 16);
-                this.pbZoomOut.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
-                // 
-                // panelZP_Top
-                // 
-                this.panelZP_Top.Controls.Add(this.pbZoomIn);
-                this.panelZP_Top.Dock = System.Windows.Forms.DockStyle.Top;
-                this.panelZP_Top.Location = new System.Drawing.Point(0, 0);
-                this.panelZP_Top.Name = "panelZP_Top";
-                this.panelZP_Top.Size = new System.Drawing.Size(23, 16);                
-                // 
-                // pbZoomIn
-                // 
-                this.pbZoomIn.Dock = System.Windows.Forms.DockStyle.Fill;
-                this.pbZoomIn.Image = ((System.Drawing.Image)(resources.GetObject("pbZoomIn.Image")));
-                this.pbZoomIn.Location = new System.Drawing.Point(0, 0);
-                this.pbZoomIn.Name = "pbZoomIn";
-                this.pbZoomIn.Size = new System.Drawing.Size(23, 16);
-                this.pbZoomIn.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+                // panelZP_Bottom, pbZoomOut
+                // 
+                this.InitializeZoomEnd(this.panelZP_Bottom, this.pbZoomOut, "panelZP_Bottom", "pbZoomOut", System.Windows.Forms.DockStyle.Bottom, new System.Drawing.Point(0, 204), resources);
+                // 
+                // panelZP_Top, pbZoomIn
+                // 
+                this.InitializeZoomEnd(this.panelZP_Top, this.pbZoomIn, "panelZP_Top", "pbZoomIn", System.Windows.Forms.DockStyle.Top, new System.Drawing.Point(0, 0), resources);
             }
             
             //
